The per-day device, motor skill, category and load level settings of a training target land on the wrong weekdays after saving and loading whenever only some days are filled in. A target with devices for Monday and Wednesday comes back with them on Saturday and Sunday, without any error. Any combination of days should come back exactly as it was set, and a day that was never set should stay distinguishable from one set to an empty list or to level 0. Rows already in the database must keep loading as they do now.

The per-day settings live in four dictionaries keyed by DayOfWeek: GerätIDs, MotorikIDs, KategorieIDs and Belastungsstufe. When syncModelToORM packs them, it orders the entries by (day + 1) % 7, so Saturday comes first, and then keeps only the values. The keys are gone from that point on. When syncORMToModel unpacks them, it gives the value at index i the day (i + 6) % 7. That is the exact inverse of the ordering, but only if the value at index i really belongs to slot i.

That condition holds when the dictionary covers all seven days, or an unbroken run of days starting at Saturday. In every other case the values close up towards the front of the array and the index no longer says anything about the day. Nothing in the code demands a full week: the properties are plain public dictionaries with a setter, and the packing code never looks at the count.

Take GerätIDs with list A for Monday and list B for Wednesday. Monday has slot 2 and Wednesday slot 4, so the present ordering yields the two-element array [A, B]. On reading, index 0 becomes (0 + 6) % 7 = 6, which is Saturday, and index 1 becomes 7 % 7 = 0, which is Sunday. The devices planned for Monday and Wednesday now sit on the weekend, and both original days are empty. No exception is raised, so the mistake only shows up as an odd training plan.

Belastungsstufe behaves the same way. A single level 3 for Friday is stored as [3] and read back as Saturday with level 3. Saving once more does not shift it further, because a lone Saturday already begins at slot 0. That makes it worse in practice: after the first round trip the wrong state is stable and looks deliberate.

This is reachable in ordinary use. The dialog for editing targets assigns GerätIDs for one day at a time and checks whether MotorikIDs is null before working with it, so a dictionary that grows day by day is a realistic state. I can't say how often it stays incomplete up to the save, but the model shouldn't depend on callers filling every day.

The first half of the solution is to make position mean day again on the writing side. Instead of closing up the values, I write one slot per day from Saturday up to the last day that has a value, and put a placeholder into the slots between: an empty Guid array for the ID lists, 0 for the level. For the Monday and Wednesday example the array becomes [[], [], A, [], B], and the existing index rule then puts A on Monday and B on Wednesday.

Placeholders alone would leave a smaller flaw. Saturday would come back with an empty list although nobody set it, and a missing level would come back as 0. An empty list and an absent key can mean different things to whoever reads the dictionary, and a 0 in Belastungsstufe would be an invented value. For the ID lists I could write null into the gap, but the level array is written from ints and has no such option, and a null inside the ID arrays is something the present writer never produces, so another reader could trip over it.

I also consider storing the keys next to the values in KonfigurationsTabDetails. That type is defined elsewhere and probably serves other records too, so extending it for this one model reaches too far. The zip archive offers a better spot. It holds an entry named json, and the present reader asks for that entry by name, so a further entry doesn't disturb it. I put the days that were really set into a second entry named days, as a small private class with one DayOfWeek array per list.

The second entry is written only when at least one list has a gap. If a list covers slots 0 to n without a hole, its array for that list stays null and the slots are read by position alone. Together with stopping at the last set day, this means every combination that survives the round trip today still produces the same json content and no extra entry. A full week gives seven values, a lone Saturday gives one, and an empty dictionary gives an empty array that reads back as an empty dictionary. A null dictionary still gives a null list.

Reading stays compatible in the other direction as well. A row saved before this has no days entry, the lookup returns null, and the slots are assigned by index as now. Rows that were already saved with a shifted partial week can't be repaired, because the stored array of two values carries no hint of which days they came from. They keep loading the way they load today, and correcting them means setting the days again. A build that knows only the json entry sees the values on the right days with placeholders in between, which is still better than what it gets now.

On structure, the four lists need the same treatment in both directions, and the ordering expression is currently repeated four times while its inverse sits in a local function in the other method. I want the two formulas next to each other as dayToSlot and slotToDay, with packDays and unpackDays built on them, so nobody changes one side without seeing the other. packDays hands out the set days only if there are fewer of them than slots. unpackDays takes the slots, those days and a conversion, which keeps the cast of the Guid arrays to IReadOnlyCollection instead of a copy.

Two small helpers read and write a JSON entry. A ZipArchive in Create mode allows only one open entry at a time, so the write helper has to close its StreamWriter before the next entry is created, which its using statement ensures. The archive itself is still disposed before memoryStream.ToArray is called. A missing json entry still fails on Open as before; only the days entry is optional. hasGaps is a method and not a property, so that it doesn't end up in the serialized text.

A null collection stored under a day still throws in ToArray while packing, as it does now, and I leave that alone. Whether other code unpacks the same Details bytes on its own still has to be checked. If it does, it meets empty arrays or zeros at the positions of unset days when a week has gaps, where it previously met a shorter array with values at the wrong positions.

A test should sync a model into its row, build a second model from that row and compare the dictionaries. The cases worth pinning are Monday plus Wednesday for the ID lists, Friday alone with level 3, which must be stored as six zeros followed by 3 and come back as Friday only, and a day set explicitly to an empty list beside one never set. A full week should show that no days entry exists, and a mixed model with one complete and one partial list should show that the two don't influence each other. A hand-built archive with only the json entry covers the older rows.

@@ -2,7 +2,8 @@
  * Holds one set of target training values for a person and copies them to and from a
  * SollTrainingsVorgabenTab row. syncORMToModel unpacks the row into fields, and syncModelToORM
  * packs them back, storing the per-day ID lists and load levels as JSON in a zip entry named
- * "json" inside the row's Details bytes. The row object in _sollVorgabe is the state both
+ * "json" inside the row's Details bytes. When a per-day list has gaps, a second entry named
+ * "days" records which days were really set. The row object in _sollVorgabe is the state both
  * directions share, and the database methods work through it: saveToDB syncs the model into the
  * row before updating, while initFromDB loads a row and then syncs it into the model. CombinedWE
  * derives an effective unit count from the base value and two adjustments. calcDifference weights
@@ -55,6 +56,21 @@
         /// </summary>
         private bool _activePhase;
         private bool _activeTest;
+
+        /// <summary>
+        /// Content of the zip entry "days": for each per-day list the days that really have a
+        /// value. A null array means the list has no gap, so its slots are read by position alone.
+        /// </summary>
+        private class DetailDays
+        {
+            public DayOfWeek[] Geräte { get; set; }
+            public DayOfWeek[] Motoriken { get; set; }
+            public DayOfWeek[] Kategorien { get; set; }
+            public DayOfWeek[] Belastungsstufen { get; set; }
+
+            // A method rather than a property, so that it is not serialized.
+            public bool hasGaps() => Geräte != null || Motoriken != null || Kategorien != null || Belastungsstufen != null;
+        }
 
         public SollTrainingsVorgabeModel()
         {
@@ -112,19 +128,22 @@
             if (_sollVorgabe.Details == null)
                 return;
             KonfigurationsTabDetails details;
+            DetailDays setDays;
             // Details is a zip archive whose entry named json holds the serialized
-            // KonfigurationsTabDetails, as syncModelToORM writes it.
+            // KonfigurationsTabDetails, as syncModelToORM writes it. The entry named days exists
+            // only when a list has gaps; older rows never have it.
             using (var archive = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(_sollVorgabe.Details)))
-            using (var reader = new System.IO.StreamReader(archive.GetEntry("json").Open()))
-                details = Newtonsoft.Json.JsonConvert.DeserializeObject<KonfigurationsTabDetails>(reader.ReadToEnd());
-            // The lists are stored Saturday first (syncModelToORM orders by (day + 1) % 7); index i is (DayOfWeek)((i + 6) % 7).
-            Dictionary<DayOfWeek, T> byDay<T>(IEnumerable<T> list) => list?.Select((v, i) => (v, i)).ToDictionary(x => (DayOfWeek)((x.i + 6) % 7), x => x.v);
+            {
+                details = readEntry<KonfigurationsTabDetails>(archive.GetEntry("json"));
+                var daysEntry = archive.GetEntry("days");
+                setDays = daysEntry == null ? null : readEntry<DetailDays>(daysEntry);
+            }
             // A null list in the JSON leaves the matching dictionary null; each Guid array is
             // stored as its IReadOnlyCollection value by a cast, not a copy.
-            GerätIDs = byDay(details?.GeräteDaysList)?.ToDictionary(x => x.Key, x => (IReadOnlyCollection<Guid>)x.Value);
-            MotorikIDs = byDay(details?.MotorikenDaysList)?.ToDictionary(x => x.Key, x => (IReadOnlyCollection<Guid>)x.Value);
-            KategorieIDs = byDay(details?.KategorienDaysList)?.ToDictionary(x => x.Key, x => (IReadOnlyCollection<Guid>)x.Value);
-            Belastungsstufe = byDay(details?.BelastungsstufenDays);
+            GerätIDs = unpackDays(details?.GeräteDaysList, setDays?.Geräte, a => (IReadOnlyCollection<Guid>)a);
+            MotorikIDs = unpackDays(details?.MotorikenDaysList, setDays?.Motoriken, a => (IReadOnlyCollection<Guid>)a);
+            KategorieIDs = unpackDays(details?.KategorienDaysList, setDays?.Kategorien, a => (IReadOnlyCollection<Guid>)a);
+            Belastungsstufe = unpackDays(details?.BelastungsstufenDays, setDays?.Belastungsstufen, v => v);
         }
 
         public SollTrainingsVorgabenTab SollVorgabe
@@ -276,6 +295,8 @@
         }
 
         public List<DayOfWeek> Trainingstage { get; set; }
+        // The four per-day dictionaries may cover any subset of the week. A day without a key is
+        // not the same as a day with an empty collection or level 0, and both survive storing.
         public Dictionary<DayOfWeek, IReadOnlyCollection<Guid>> GerätIDs { get; set; }
         public Dictionary<DayOfWeek, IReadOnlyCollection<Guid>> MotorikIDs { get; set; }
         public Dictionary<DayOfWeek, IReadOnlyCollection<Guid>> KategorieIDs { get; set; }
@@ -352,16 +373,22 @@
             }
             else
             {
-                // Only the values are written, in the Saturday-first order syncORMToModel relies
-                // on; for example Saturday (6) sorts as 0, Sunday (0) as 1 and Friday (5) as 6.
-                // The day keys are not stored, so a day is recovered on read from its position
-                // alone.
+                // Each list is written with one slot per day, Saturday first, so that a day is
+                // recovered on read from its position. Days without a value get an empty array or
+                // 0 as placeholder, and setDays tells such placeholders from real values.
                 KonfigurationsTabDetails erg = new KonfigurationsTabDetails
                 {
-                    GeräteDaysList = GerätIDs?.OrderBy(i => (((int)i.Key) + 1) % 7).Select(v => v.Value).Select(a => a.ToArray()).ToArray(),
-                    MotorikenDaysList = MotorikIDs?.OrderBy(i => (((int)i.Key) + 1) % 7).Select(v => v.Value).Select(a => a.ToArray()).ToArray(),
-                    KategorienDaysList = KategorieIDs?.OrderBy(i => (((int)i.Key) + 1) % 7).Select(v => v.Value).Select(a => a.ToArray()).ToArray(),
-                    BelastungsstufenDays = Belastungsstufe?.OrderBy(i => (((int)i.Key) + 1) % 7).Select(v => v.Value).ToArray()
+                    GeräteDaysList = packDays(GerätIDs, a => a.ToArray(), new Guid[0], out var geräteDays),
+                    MotorikenDaysList = packDays(MotorikIDs, a => a.ToArray(), new Guid[0], out var motorikenDays),
+                    KategorienDaysList = packDays(KategorieIDs, a => a.ToArray(), new Guid[0], out var kategorienDays),
+                    BelastungsstufenDays = packDays(Belastungsstufe, v => v, 0, out var belastungsstufenDays)
+                };
+                DetailDays setDays = new DetailDays
+                {
+                    Geräte = geräteDays,
+                    Motoriken = motorikenDays,
+                    Kategorien = kategorienDays,
+                    Belastungsstufen = belastungsstufenDays
                 };
 
                 // The archive is disposed before memoryStream.ToArray is called, because a
@@ -371,15 +398,66 @@
                 {
                     using (var archive = new System.IO.Compression.ZipArchive(memoryStream, System.IO.Compression.ZipArchiveMode.Create))
                     {
-                        using (var fileWriter = new System.IO.StreamWriter(archive.CreateEntry("json", System.IO.Compression.CompressionLevel.Optimal).Open()))
-                        {
-                            fileWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(erg)); //werden dann aufsteigend sortiert
-                        }
+                        writeEntry(archive, "json", erg); //werden dann aufsteigend sortiert
+                        // Without gaps the positions say everything and the archive keeps its
+                        // single entry.
+                        if (setDays.hasGaps()) { writeEntry(archive, "days", setDays); }
                     }
 
                     _sollVorgabe.Details = memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of a day in the stored lists: Saturday (6) is 0, Sunday (0) is 1 and Friday
+        /// (5) is 6. slotToDay is the inverse.
+        /// </summary>
+        private static int dayToSlot(DayOfWeek day) => ((int)day + 1) % 7;
+
+        private static DayOfWeek slotToDay(int slot) => (DayOfWeek)((slot + 6) % 7);
+
+        /// <summary>
+        /// Lays the values out by slot, from Saturday up to the last day that has a value, and
+        /// fills days without one with empty. setDays is null unless such a filled gap exists.
+        /// </summary>
+        private static TSlot[] packDays<TValue, TSlot>(Dictionary<DayOfWeek, TValue> byDay, Func<TValue, TSlot> toSlot, TSlot empty, out DayOfWeek[] setDays)
+        {
+            setDays = null;
+            if (byDay == null) { return null; }
+            DayOfWeek[] days = byDay.Keys.OrderBy(d => dayToSlot(d)).ToArray();
+            TSlot[] slots = new TSlot[days.Length == 0 ? 0 : dayToSlot(days[days.Length - 1]) + 1];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = byDay.TryGetValue(slotToDay(i), out var value) ? toSlot(value) : empty;
+            }
+            if (days.Length < slots.Length) { setDays = days; }
+            return slots;
+        }
+
+        /// <summary>
+        /// Reverses packDays. With setDays null every slot counts as a real value, which is also
+        /// how rows without the entry "days" are read.
+        /// </summary>
+        private static Dictionary<DayOfWeek, TValue> unpackDays<TSlot, TValue>(IEnumerable<TSlot> slots, DayOfWeek[] setDays, Func<TSlot, TValue> toValue)
+        {
+            return slots?.Select((v, i) => (v, day: slotToDay(i)))
+                .Where(x => setDays == null || setDays.Contains(x.day))
+                .ToDictionary(x => x.day, x => toValue(x.v));
+        }
+
+        private static T readEntry<T>(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            using (var reader = new System.IO.StreamReader(entry.Open()))
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+        }
+
+        // The writer is closed before returning, because an archive in Create mode allows only one
+        // open entry at a time.
+        private static void writeEntry(System.IO.Compression.ZipArchive archive, string name, object content)
+        {
+            using (var fileWriter = new System.IO.StreamWriter(archive.CreateEntry(name, System.IO.Compression.CompressionLevel.Optimal).Open()))
+                fileWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(content));
         }
 
         /// <summary>
